A manual product load gives an unreliable picture of store stock. A variation held in one mapped store but sold out in another is reported only for the first. Filtering by update date can make stock that has not moved lately look like zero. One platform's site-quantity setting also suppresses store stock for another platform.

A manual load should report the actual level for every mapped store, zero included, whatever dates chose the products. Each site-quantity setting should count only for its own platform, and NetsisWeb should always get store stock, as in scheduled loads. Otherwise listings stay on sale without stock, or close while stock exists.

The manual load in MagazaUrunleriListele, the one that runs with no start date, no automatic mode and no all-products mode, loads products first and then asks for store stock. It sets StokOlanlar to true on that request, so the reply probably holds only rows with stock in them. A store that has sold out of a variation is therefore known only by the absence of a row, and the code has to turn that absence into a zero itself.

It does so only halfway. For each variation it collects the rows with the same Barkod. If there is at least one row, it adds an entry per row and stops; only when there are no rows at all does it walk magazaIdler and add zero-stock entries. So the zero is written for a variation that is gone everywhere, but not for one that is gone in a single store.

Take stores 3 and 7 mapped, and a variation with one row, four pieces in store 3. The present lines return one entry, store 3 with 4, and say nothing about store 7. Whoever consumes the list cannot tell that store 7 should drop to zero. Under the new lines the same input returns store 3 with 4 and then store 7 with 0.

The second fault sits in the request. When filtreModel carries GuncellemeTarihBaslangic or GuncellemeTarihBitis, those dates go into the product filter and are then copied to StokHareketTarihiBas and StokHareketTarihiSon. By their names these limit rows by the date of the last stock movement. That is a different question from when the product was edited, and the fallback reads a missing row as zero.

Suppose a product was edited yesterday, the filter starts yesterday, and store 3 holds six pieces that last moved a month ago. The product is chosen, its stock row most likely falls outside the window, and the present lines produce zero for stores 3 and 7. With the window left off the stock request, the row comes back and the result is 6 and 0. Filling in the missing stores while keeping the window would make this worse, because a store whose stock merely had not moved would now get a false zero beside a correct row. The two faults have to be mended together.

I considered keeping the window and suppressing zeros whenever it is set. That avoids false zeros but loses the true ones, and the caller would still get a partial list. Dates choose products; once chosen, their levels should be read as they stand. The cost is a larger reply, which is why I group the rows by barcode once instead of scanning the full list for every variation. The existing narrowing to a single UrunID when only one variation is loaded stays.

The third fault is the shortcut before the stock query. It fires if either TYGOSiteAdetAktar or GetirAyar.SiteAdetAktar is on and any of TrendyolGo, GetirCarsi or NetsisWeb is selected. The two tests are not paired. With only GetirCarsi selected, its own setting off and TYGOSiteAdetAktar on, both tests pass and the code jumps past the stock query, so entries carry no store at all.

The date-driven side of the same method already has the paired rule: TrendyolGo with its setting off, GetirCarsi with its setting off, or NetsisWeb regardless. I compute that once, before the two sides part, as magazaStoguGerekli, and let both use it. Evaluation keeps the same short-circuiting, so GetirAyar is still read for this rule only when GetirCarsi is selected. For the example above it is true, and the manual load now goes to store stock.

The manual side cannot simply use the negation, because today a selection with none of those three platforms does get store stock there, while the date-driven side gives such a selection plain variations. So the manual load skips store stock only when no selected platform needs it and TrendyolGo or GetirCarsi is present. TrendyolGo alone with its setting on still gets plain variations. NetsisWeb alone with either setting on changes from plain variations to store entries, which matches the scheduled behaviour. A mixed selection in which one platform uses site quantities and the other does not also gets store entries, again as the date-driven side does.

With that decision taken up front, the goto and its label have no reason to exist. I move the store matching into its own method and the plain-entry loop into another, so the manual branch becomes one choice between two results. The date-driven branch can share the plain-entry method, and the construction of an entry from a stock row is shared too, since both sides copy the same five fields. Collecting mapped store IDs also becomes common. The manual side already skips duplicates and the other side does not, so the latter will now send each store once in its request; I expect no difference in the rows that come back.

I keep matching by Barkod in the manual load, although the date-driven side joins UrunID to the variation ID. Changing the key could alter which rows count for variations that share a barcode, and nothing in this need depends on it. If several rows for one store match, each still gives an entry. Rows come first in the order received, and missing stores follow in mapping order, with the same empty MgazaKodu and TedarikciKodu that zero entries have now.

A few edges deserve care. If no variations were loaded, there is nothing to match, so the matching method returns before querying stock. If there are variations and the service hands back a null list, I let it throw, as the present Where call does. Treating null as no stock would quietly turn a failed reply into zeros for every store. If no store is mapped, there are no zeros to add, and only returned rows give entries, which is what happens today.

The background worker passes null for filtreModel, so the date fault cannot reach it, but the missing stores and the unpaired settings can. Its signature and argument order stay as they are. Where a manual load already reads store stock, it will receive more entries than before, the added ones all of the zero kind that the code already produces for fully sold-out variations. It still has to be checked that the consumers downstream treat a partial zero the same way, though I see no reason why they would not.

Tests should pin down the two-store case with one row, expecting 4 and 0, and a variation with no rows, expecting two zeros. With update dates in the filter, the stock request should carry no movement dates while the product filter still does. A small table over the two settings and the selected platforms should fix the choice, including GetirCarsi with only the other platform's setting on, NetsisWeb alone, and a selection outside the three. For the date-driven load, a store mapped to two platforms should appear once in the request, and rows without a matching variation should still be dropped.

@@ -2,7 +2,9 @@
  * Builds phone-number clean-up helpers and the list of products and store stock that marketplace
  * integrations work from. MagazaUrunleriListele picks one of four ways to load variations: by
  * product filter, by stock rows, by update date, or as plain variations. It chooses by whether a
- * start date can be worked out, by the selected platforms and by two site-quantity settings. It
+ * start date can be worked out, by the selected platforms and by two site-quantity settings, each
+ * of which counts for its own platform only. When the product filter load reads store stock, every
+ * variation gets an entry for every mapped store, with zero where the store holds none. It
  * reads and resets the shared EntegrasyonTarihiniKullan flag, reports progress through
  * SetDurumLabel, and logs the loaded variations as JSON. The other helpers normalise Turkish phone
  * numbers and fetch option groups or one store's stock.
@@ -122,7 +124,10 @@
         /// <summary>
         /// Returns one entry per variation, or per variation and store, for the given platforms; a
         /// null or empty platform list returns an empty list. In automatic mode each platform's
-        /// start time is first set to now before its integration date is read back.
+        /// start time is first set to now before its integration date is read back. A manual load that
+        /// reads store stock covers every mapped store for every variation, so a store that has sold
+        /// out appears with zero stock. Dates in filtreModel choose products and never limit the
+        /// stock that is read for them.
         /// </summary>
         public static List<MagazaProductModel> MagazaUrunleriListele(System.ComponentModel.BackgroundWorker bgWorker, List<EntegrasyonTipi> platformlar, bool otomatik = false, DateTime? entegrasyonTarihi = null, EslestirmeFiltreModel filtreModel = null, bool tumUrunler = false)
         {
@@ -165,12 +170,18 @@
                     EntegrasyonTarihiniKullan = false;
                 }
 
+                var ayarlar = Statik.GetAyarlar();
+                // TrendyolGo and GetirCarsi work from store stock only while their own site-quantity
+                // setting is off; NetsisWeb always does. Both branches below follow this one rule.
+                bool magazaStoguGerekli = (platformlar.Contains(EntegrasyonTipi.TrendyolGo) && !ayarlar.TYGOSiteAdetAktar)
+                    || (platformlar.Contains(EntegrasyonTipi.GetirCarsi) && !ayarlar.GetirAyar.SiteAdetAktar)
+                    || platformlar.Contains(EntegrasyonTipi.NetsisWeb);
+
                 // The full product query runs only when no start date exists and neither automatic
                 // mode nor all-products mode is asked for; everything else goes to the date- or
                 // stock-driven branch below.
                 if (!belliTarih.HasValue && !otomatik && !tumUrunler)
                 {
-                    var ayarlar = Statik.GetAyarlar();
                     // Active products only, unless the platform list has the type whose settings
                     // carry SiteAdetAktar and that setting is on; then active status is not
                     // filtered.
@@ -181,6 +192,8 @@
                             filtre.EklemeTarihiBaslangic = filtreModel.EklemeTarihBaslangic.Value;
                         if (filtreModel.EklemeTarihBitis != null)
                             filtre.EklemeTarihiBitis = filtreModel.EklemeTarihBitis;
+                        // The update dates pick products only. They are not passed to the stock
+                        // query, where stock that has not moved lately would look like zero.
                         if (filtreModel.GuncellemeTarihBaslangic != null)
                             filtre.DuzenlemeTarihiBaslangic = filtreModel.GuncellemeTarihBaslangic;
                         if (filtreModel.GuncellemeTarihBitis != null)
@@ -200,93 +213,25 @@
                         item.Varyasyonlar.ForEach(v => { v.UrunKarti = item; });
                         varyasyonlar.AddRange(item.Varyasyonlar);
                     }
-                    // With a site-quantity setting on and one of the three listed platform types
-                    // present, variations are returned with no store or stock data. The jump skips
-                    // the stock query and goes straight to the completion status and log.
-                    if (ayarlar.TYGOSiteAdetAktar || ayarlar.GetirAyar.SiteAdetAktar)
-                    {
-                        if (platformlar.Contains(EntegrasyonTipi.TrendyolGo) || platformlar.Contains(EntegrasyonTipi.GetirCarsi) || platformlar.Contains(EntegrasyonTipi.NetsisWeb))
-                        {
-                            foreach (var item in varyasyonlar)
-                            {
-                                MagazaProductModel mp = new MagazaProductModel
-                                {
-                                    urunler = item
-                                };
-                                urunler.Add(mp);
-                            }
-                            goto labelSonu;
-                        }
-                    }
-                    var stokFiltre = new SelectMagazaStokRequest();
-                    List<int> magazaIdler = new List<int>();
-                    // Store IDs are gathered across every platform's store mappings without
-                    // duplicates, so a store mapped to two platforms is queried once.
-                    foreach (var item in platformlar)
-                    {
-                        var eslestirmeler = DBIslemleri.MagazaEslestirmeSec(new BLMagazaEslestirmeFiltre() { EntegrasyonTipi = item });
-                        foreach (var magaza in eslestirmeler)
-                        {
-                            if (!magazaIdler.Any(v => v == magaza.CalderelMagazaID))
-                            {
-                                magazaIdler.Add(magaza.CalderelMagazaID);
-                            }
-                        }
-                    }
-                    stokFiltre.MagazaIdList = magazaIdler;
-                    if (filtreModel != null && filtreModel.GuncellemeTarihBaslangic != null)
-                        stokFiltre.StokHareketTarihiBas = filtreModel.GuncellemeTarihBaslangic;
-                    if (filtreModel != null && filtreModel.GuncellemeTarihBitis != null)
-                        stokFiltre.StokHareketTarihiSon = filtreModel.GuncellemeTarihBitis;
-                    stokFiltre.StokOlanlar = true;
-                    // With exactly one variation, the stock query is narrowed to that variation's
-                    // ID.
-                    if (varyasyonlar.Count == 1)
-                    {
-                        stokFiltre.UrunID = varyasyonlar[0].ID;
-                    }
-                    var stoklar = CalderelServis.SelectMagazaStok(stokFiltre).MagazaStokList;
-                    foreach (var item in varyasyonlar)
-                    {
-                        // Stock rows are matched to variations by barcode, giving one entry for
-                        // each store that holds the variation.
-                        List<WebMagazaStok> mg = stoklar.Where(v => v.Barkod == item.Barkod).ToList();
-                        if (mg != null && mg.Count > 0)
-                        {
-                            foreach (var stok in mg)
-                            {
-                                urunler.Add(new MagazaProductModel() { MagazaId = stok.MagazaID, MgazaKodu = stok.MagazaKodu, stokadeti = stok.StokAdedi, TedarikciKodu = stok.TedarikciKodu, EksiStokAdedi = stok.EksiStokAdedi, urunler = item });
-                            }
-                        }
-                        else
-                        {
-                            // A variation with no stock row gets a zero-stock entry for each
-                            // collected store. If no store is mapped, it gets no entry at all.
-                            foreach (var magazaID in magazaIdler)
-                            {
-                                urunler.Add(new MagazaProductModel() { MagazaId = magazaID, MgazaKodu = string.Empty, stokadeti = 0, TedarikciKodu = "", EksiStokAdedi = 0, urunler = item });
-                            }
-                        }
+                    // Site quantities are enough only when a platform that can use them is selected
+                    // and no selected platform needs store stock. A selection with none of the
+                    // platforms in the rule above still gets store stock here.
+                    bool siteAdediYeterli = !magazaStoguGerekli && (platformlar.Contains(EntegrasyonTipi.TrendyolGo) || platformlar.Contains(EntegrasyonTipi.GetirCarsi));
+                    if (siteAdediYeterli)
+                    {
+                        urunler.AddRange(MagazasizUrunler(varyasyonlar));
+                    }
+                    else
+                    {
+                        urunler.AddRange(MagazaStoklariylaEslestir(varyasyonlar, EslestirilmisMagazaIdleri(platformlar)));
                     }
                 }
                 else
                 {
-                    var ayarlar = Statik.GetAyarlar();
-                    // Because && binds tighter than ||, this reads as either listed platform whose
-                    // site-quantity setting is off, or the third listed platform regardless of
-                    // settings.
-                    if (platformlar.Contains(EntegrasyonTipi.TrendyolGo) && !ayarlar.TYGOSiteAdetAktar || (platformlar.Contains(EntegrasyonTipi.GetirCarsi) && !ayarlar.GetirAyar.SiteAdetAktar) || platformlar.Contains(EntegrasyonTipi.NetsisWeb))
+                    if (magazaStoguGerekli)
                     {
                         var stokFiltre = new SelectMagazaStokRequest();
-                        List<int> magazaIdler = new List<int>();
-                        foreach (var item in platformlar)
-                        {
-                            var list = DBIslemleri.MagazaEslestirmeSec(new BLMagazaEslestirmeFiltre() { EntegrasyonTipi = item });
-                            List<BLMagazaEslestirme> z = list;
-                            // Unlike the filter branch, store IDs are not deduplicated here.
-                            magazaIdler.AddRange(z.Select(v => v.CalderelMagazaID));
-                        }
-                        stokFiltre.MagazaIdList = magazaIdler;
+                        stokFiltre.MagazaIdList = EslestirilmisMagazaIdleri(platformlar);
                         // All-products mode looks back three years. Otherwise the computed start
                         // date is used, which can still be null when automatic mode found no
                         // dates.
@@ -302,19 +247,12 @@
                         }
                         foreach (var item in stokMagazaList ?? Enumerable.Empty<WebMagazaStok>())
                         {
-                            MagazaProductModel mp = new MagazaProductModel();
                             // Stock rows are joined on the row's UrunID against the variation ID,
                             // and rows with no matching variation are dropped.
                             Varyasyon vr = varyasyonlar.Where(v => v.ID == item.UrunID).FirstOrDefault();
                             if (vr != null)
                             {
-                                mp.MagazaId = item.MagazaID;
-                                mp.MgazaKodu = item.MagazaKodu;
-                                mp.stokadeti = item.StokAdedi;
-                                mp.TedarikciKodu = item.TedarikciKodu;
-                                mp.EksiStokAdedi = item.EksiStokAdedi;
-                                mp.urunler = vr;
-                                urunler.Add(mp);
+                                urunler.Add(MagazaUrunuOlustur(item, vr));
                             }
                         }
                     }
@@ -326,16 +264,10 @@
                         VaryasyonFiltre vfiltre = new VaryasyonFiltre() { Aktif = -1 };
                         vfiltre.FiyatStokGuncellemeTarihiBas = tumUrunler ? DateTime.Now.AddYears(-3) : belliTarih;
                         varyasyonlar = CalderelServis.SelectVaryasyon(vfiltre, bgWorker, varyasyon);
-                        foreach (var item in varyasyonlar)
-                        {
-                            MagazaProductModel mp = new MagazaProductModel();
-                            mp.urunler = item;
-                            urunler.Add(mp);
-                        }
-                    }
-
-                }
-            labelSonu:
+                        urunler.AddRange(MagazasizUrunler(varyasyonlar));
+                    }
+
+                }
                 SetDurumLabel("Caldereltan ürünler ve Mağaza stokları sorgulama tamamlandı.");
                 // The loaded variations are logged as JSON only when there are any; the entry list
                 // itself is not logged.
@@ -345,6 +277,95 @@
                     {
                         var txt = Newtonsoft.Json.JsonConvert.SerializeObject(varyasyonlar);
                         CalderelLog("MP-BASLAT-URUNCEK", "Varyasyonlar", txt);
+                    }
+                }
+            }
+            return urunler;
+        }
+
+        /// <summary>
+        /// Gathers the store IDs mapped to the given platforms, in mapping order and without
+        /// duplicates, so a store mapped to two platforms is queried once.
+        /// </summary>
+        private static List<int> EslestirilmisMagazaIdleri(List<EntegrasyonTipi> platformlar)
+        {
+            List<int> magazaIdler = new List<int>();
+            foreach (var item in platformlar)
+            {
+                var eslestirmeler = DBIslemleri.MagazaEslestirmeSec(new BLMagazaEslestirmeFiltre() { EntegrasyonTipi = item });
+                foreach (var magaza in eslestirmeler)
+                {
+                    if (!magazaIdler.Contains(magaza.CalderelMagazaID))
+                    {
+                        magazaIdler.Add(magaza.CalderelMagazaID);
+                    }
+                }
+            }
+            return magazaIdler;
+        }
+
+        /// <summary>
+        /// Wraps each variation in one entry that carries no store or stock data.
+        /// </summary>
+        private static List<MagazaProductModel> MagazasizUrunler(List<Varyasyon> varyasyonlar)
+        {
+            return varyasyonlar.Select(v => new MagazaProductModel() { urunler = v }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the entry for one variation in the store that the stock row belongs to.
+        /// </summary>
+        private static MagazaProductModel MagazaUrunuOlustur(WebMagazaStok stok, Varyasyon varyasyon)
+        {
+            return new MagazaProductModel()
+            {
+                MagazaId = stok.MagazaID,
+                MgazaKodu = stok.MagazaKodu,
+                stokadeti = stok.StokAdedi,
+                TedarikciKodu = stok.TedarikciKodu,
+                EksiStokAdedi = stok.EksiStokAdedi,
+                urunler = varyasyon
+            };
+        }
+
+        /// <summary>
+        /// Reads the current stock of the given stores and returns, for each variation, one entry per
+        /// matching stock row followed by a zero-stock entry for every given store without a row.
+        /// </summary>
+        private static List<MagazaProductModel> MagazaStoklariylaEslestir(List<Varyasyon> varyasyonlar, List<int> magazaIdler)
+        {
+            List<MagazaProductModel> urunler = new List<MagazaProductModel>();
+            if (varyasyonlar.Count == 0)
+            {
+                return urunler;
+            }
+
+            // The query asks for stock-holding rows only and sets no movement dates, so a missing
+            // row means that the store holds none of the variation.
+            var stokFiltre = new SelectMagazaStokRequest();
+            stokFiltre.MagazaIdList = magazaIdler;
+            stokFiltre.StokOlanlar = true;
+            // With exactly one variation, the stock query is narrowed to that variation's ID.
+            if (varyasyonlar.Count == 1)
+            {
+                stokFiltre.UrunID = varyasyonlar[0].ID;
+            }
+
+            // Stock rows are matched to variations by barcode. A null reply throws here, so a failed
+            // query is never taken for zero stock in every store.
+            var stoklar = CalderelServis.SelectMagazaStok(stokFiltre).MagazaStokList.ToLookup(v => v.Barkod);
+            foreach (var item in varyasyonlar)
+            {
+                List<WebMagazaStok> varyasyonStoklari = stoklar[item.Barkod].ToList();
+                foreach (var stok in varyasyonStoklari)
+                {
+                    urunler.Add(MagazaUrunuOlustur(stok, item));
+                }
+                foreach (var magazaID in magazaIdler)
+                {
+                    if (!varyasyonStoklari.Any(v => v.MagazaID == magazaID))
+                    {
+                        urunler.Add(new MagazaProductModel() { MagazaId = magazaID, MgazaKodu = string.Empty, stokadeti = 0, TedarikciKodu = "", EksiStokAdedi = 0, urunler = item });
                     }
                 }
             }
